DrawCube spells out the same work more than once. The scaled corner position is computed by an identical three-line `glVertex3f` call in both the filled-face loop and the outline loop. The filled-face loop also looks up `face[itemp,jtemp]` six times per corner. It re-chooses the face normal, with a duplicated if/else, for every corner, even though the normal belongs to the whole face. This makes it easy for the two loops to drift apart when the cube's geometry or scaling changes. I want the corner placement and the normal choice each to live in one place. The drawn output, colours, normals and selection names must stay exactly as they are today.

DrawCube has two loops over the six faces. The first fills each face as a `GL_POLYGON`. The second outlines each face as a `GL_LINE_LOOP`. Both loops place a corner with the same expression, `glVertex3f` of `vertex[face[itemp, jtemp], k] * fSize` for k = 0, 1, 2, wrapped in redundant `(float)` casts and split over three lines. That expression appears once in each loop, character for character. If one copy changes, for example how `fSize` is applied, and the other does not, the outlines stop lining up with the filled faces. Nothing in the compiler would catch that.

The filled-face loop has two more repetitions. `face[itemp,jtemp]` is looked up three times for the colour and three times for the position of the same corner. The normal is chosen inside the corner loop, with an if/else on `Zenrerix.Draw.ReverseNormal` whose branches differ only in sign. Since `normal` is indexed by `itemp` alone, all four corners of a face get the same normal. The choice is made four times per face for no reason.

I plan to add one small private static helper that takes a corner index and `fSize` and issues the scaled `glVertex3f`. Both loops will call it. In the filled loop I look up the corner index once into a local `corner` and use it for both the colour and the helper. I also considered a helper that takes `itemp` and `jtemp` and does the lookup itself. But the filled loop needs the corner index for the colour anyway, so passing the corner index keeps a single lookup there. The outline loop simply passes `face[itemp, jtemp]`. The helper sits next to DrawCube and stays private, so the public `DrawCube(float, bool, bool, int)` signature is unchanged. The call in Cube.cs, `DrawCube(1.0f, fillPolygons, true, selectedFace)`, compiles and draws as before.

For the normal, I hoist the choice above the corner loop as a sign factor of -1 or 1, then issue one `glNormal3f` per face. The call still comes after the face colour and after `glBegin`, and still comes before the first `glVertex3f`. The current normal is OpenGL state that each vertex picks up when it is issued, so every corner receives exactly the normal it gets today. The call order relative to `glColor3f` does not matter, because the two are independent pieces of state. One subtle point is signed zero. Today the reversed branch negates zero components, producing -0f. Multiplying 0f by -1f also gives -0f, so even that is identical. The flag is now read once per face rather than once per corner. It is probably a drawing-wide setting that does not change in the middle of a polygon, so this should make no difference.

Here is one concrete input: face 0 with `fSize` 1.0, `ReverseNormal` false, and `selectedFace` -1. Today the first corner is `face[0,0]` = 3. It gets colour `vertexColor[3]` = (0,1,1) and position (-1,1,1). Four separate `glNormal3f(0,0,1)` calls are made. Under the new lines the corner is looked up once as 3. It gets the same colour and the same position through the helper, and one `glNormal3f(0,0,1)` precedes the loop. For a second case, take `selectedFace` 2. Face 2's corners 0, 1, 5 and 4 still skip the per-corner colour and stay at the face colour (1,0,0), because the `itemp != selectedFace` test is unchanged.

The outline loop keeps its own `glColor3d(0,0,0)`, its `GL_LINE_LOOP` per face, and its corner order. Only the vertex emission becomes a helper call. The comment explaining that each edge is drawn twice remains accurate. The comment on the face colour also stays true: the face colour is still set before any vertex and is the only colour on the selected face.

Dropping the `(float)` casts is safe. `vertex` is `float[,]` and `fSize` is `float`, so each product is already a float. The values passed to `glVertex3f` are the same.

A test with a recording OpenGL stub would pin this down best. For each face it should capture the sequence of colour, normal and vertex calls and compare them against the expected tables. It should check that each filled face has one normal equal to `normal[itemp]`, and its negation when `ReverseNormal` is set. It should check that each outline loop emits the same four scaled corners in the same order as the matching filled face, for a non-unit size such as 0.5. It should also check that -1 and 2 as `selectedFace` give blended and flat colouring on the expected faces.

@@ -65,6 +65,14 @@
 		};
 
 
+/// <summary>
+/// Sends one corner of the cube to OpenGL, scaled by fSize. Shared by the filled faces and the
+/// outlines so that both place every corner the same way.
+/// </summary>
+private static void CubeVertex (int corner, float fSize) {
+	Gl.glVertex3f (vertex[corner, 0] * fSize, vertex[corner, 1] * fSize, vertex[corner, 2] * fSize);
+}
+
 public static void DrawCube (float fSize, bool drawFaces, bool drawEdges, int selectedFace) {
 	if (drawFaces == true) {
 		// Draw the six faces
@@ -75,21 +83,18 @@
 		   // The face colour is set before any vertex, so on the selected face, where no corner
 		   // colour replaces it, it is the only colour used.
 		   Gl.glColor3f(faceColor[itemp,0], faceColor[itemp,1], faceColor[itemp,2]);
+		   // The normal belongs to the whole face, so it is set once before its corners; it is
+		   // flipped for rendering the inside surface of an object.
+		   float normalSign = Zenrerix.Draw.ReverseNormal ? -1f : 1f;
+		   Gl.glNormal3f(normalSign * normal[itemp, 0], normalSign * normal[itemp, 1], normalSign * normal[itemp, 2]);
 		   for (jtemp = 0; jtemp < nVertexPerFace; jtemp ++) {
-			   if (Zenrerix.Draw.ReverseNormal) {
-			     // For rendering the inside surface of an object
-			   	Gl.glNormal3f(-normal[itemp, 0], -normal[itemp, 1], -normal[itemp, 2]);
-			   } else {
-			   	Gl.glNormal3f(normal[itemp, 0], normal[itemp, 1], normal[itemp, 2]);
-			   }
+			   int corner = face[itemp, jtemp];
 			   // A selectedFace outside 0..5, such as -1, highlights no face, and all six faces
 			   // blend their corner colours.
 			   if (itemp != selectedFace) {
-				   Gl.glColor3f (vertexColor[face[itemp,jtemp], 0], vertexColor[face[itemp,jtemp], 1], vertexColor[face[itemp,jtemp], 2]);
+				   Gl.glColor3f (vertexColor[corner, 0], vertexColor[corner, 1], vertexColor[corner, 2]);
 				} // Just let it stay the color of the face
-			   Gl.glVertex3f ((float)(vertex[face[itemp, jtemp], 0] * fSize),
-				   (float)(vertex[face[itemp, jtemp], 1] * fSize),
-				   (float)(vertex[face[itemp, jtemp], 2] * fSize));
+			   CubeVertex (corner, fSize);
 		   }
 		   Gl.glEnd ();
 		}
@@ -103,9 +108,7 @@
 		for (itemp = 0; itemp < nFace; itemp ++) {
 		   Gl.glBegin (Gl.GL_LINE_LOOP);
 		   for (jtemp = 0; jtemp < nVertexPerFace; jtemp ++) {
-			   Gl.glVertex3f ((float)(vertex[face[itemp, jtemp], 0] * fSize),
-				   (float)(vertex[face[itemp, jtemp], 1] * fSize),
-				   (float)(vertex[face[itemp, jtemp], 2] * fSize));
+			   CubeVertex (face[itemp, jtemp], fSize);
 		   }
 		   Gl.glEnd ();
 		}
